Code that needs to react when a color's actual shade changes, such as a swatch or a cached brush, has to subscribe separately to the red, green and blue update events and unsubscribe from all three later. Missing one leaves a handler that silently ignores part of the changes. The color events should also offer a single subscription covering any of the three components, for each of the existing before, after and just-after stages, with the same handler signature. Code, icon and can-be-deleted updates must not trigger it, and all existing events must behave as they do now.

The color events are split by field. The blue events, for instance, wrap the subscriber's handler in an _EventConvertor and attach its Perform to Color__Blue: BeforeChange for the before stage, OnChange for the after stage and JustAfterChange for the just-after stage. The remark on the last forwarder says that every event uses the same bodies and differs only in the structure entry and the member used, so red and green are presumably built the same way.

That split suits a subscriber interested in one component, but few consumers are. Somebody painting a swatch cares that the shade has changed, not that its blue part has. Today that means three subscriptions per stage and three matching removals. Nothing complains when one is left out: the handler simply stays quiet for that component. AfterChange exists, but it is a node-level event, and whether it also fires when a single field is updated still has to be checked, so I do not want to point people there as the answer.

I want one event per stage that stands for all three components: BeforeUpdateRgb, AfterUpdateRgb and JustAfterUpdateRgb. The names follow the existing stage prefix plus Update plus subject pattern, and the type stays EventDelegate, so a handler already written for AfterUpdateBlue fits without change. I cover all three stages because offering only the after stage would leave the same gap for code that works before a change or in the just-after stage.

For the bodies there are two routes. I could repeat the converter expression for Color__Red, Color__Green and Color__Blue, which costs eighteen long lines that restate bindings the class already has. Or the new accessors can add the handler to the three existing component events and remove it from the same three. I prefer the second. The mapping from the after stage to OnChange then lives in one place per component, and if the wrapping of handlers ever changes, the combined events follow without being touched.

Take a color at red 10, green 20, blue 30 whose red becomes 40. A handler attached only to AfterUpdateBlue is not called, because that event listens to Color__Blue.OnChange and nothing else. The same handler attached to AfterUpdateRgb is reached through AfterUpdateRed and runs once, assuming the red entry raises its event once for the change. If only the icon changes, neither subscription runs, since AfterUpdateRgb touches no icon event.

If all three components change, the handler runs once for each component event raised, so normally three times. I do not try to merge those calls into one. Doing so would need a notion of when a group of updates is finished, which these accessors do not have, and at the before stage it would blur which value is about to move. The comment on each event says that the call is per component, so a consumer doing expensive work knows to defer it. Likewise, someone who subscribes the same handler to both AfterUpdateRgb and AfterUpdateRed hears a red change twice, which is what two subscriptions should mean.

Unsubscribing deserves care. The existing remove accessors build a fresh converter around the handler and take its Perform off the underlying event. Delegate comparison for instance methods goes by the target object, so whether that finds the converter attached earlier depends on how the underlying event matches handlers, and that still has to be checked. The combined events neither improve nor worsen this: removing from AfterUpdateRgb does exactly what removing from the three component events by hand does. Any repair belongs in the shared wrapping, and the combined events would pick it up.

Nothing existing moves. The component accessors keep their bodies, and the delegate type is unchanged. The connection code registers its Color_AfterChange handler as a ColorGlobal.EventDelegate under the name AfterChange, and both that name and that type stay as they are. That registration goes by event name, so the new names can probably be used through it in the same way.

A few comments stop being accurate and need to follow. The file header says every event accessor dereferences the rule set, the field comment says every event accessor reads it, and the last forwarder claims identical bodies throughout. The new accessors reach the rule set only by way of the component events, so each of those three remarks has to make room for them.

A test should subscribe one handler to each combined event and update red, green and blue in turn, expecting one call per update at the matching stage with the affected color as first argument. It should then update the code, the icon and the can-be-deleted flag and expect no further calls. A last case should compare removal from a combined event with removal from the three separate ones and pin that they give the same result.

@@ -7,7 +7,9 @@
  * for the color node itself or for its Red, Green, Blue, Icon and CanBeDeleted entries. When the
  * node set raises one of those events, the converter turns the raw node and arguments into a Color
  * and an EventContextArgs, then calls the handler. The only shared state is the TypedRuleSet
- * passed to the constructor, which every property getter and event accessor dereferences.
+ * passed to the constructor, which every property getter and event accessor dereferences. The
+ * exceptions are BeforeUpdateRgb, AfterUpdateRgb and JustAfterUpdateRgb, whose accessors pass the
+ * handler to the Red, Green and Blue events of this class and reach the rule set through those.
  */
 namespace Norrizo.Ralvivia.TypedRuleSet.Global
 {
@@ -19,7 +21,8 @@
 	{
 		/// <summary>
 		/// Set once by the constructor and never reassigned in this class. It is read by every
-		/// property getter, every event accessor and each converter created here.
+		/// property getter, every event accessor that forwards to the rule set directly and each
+		/// converter created here.
 		/// </summary>
 		private TypedRuleSet typedRuleSet;
 		
@@ -1327,6 +1330,23 @@
 			}
 		}
 		/// <summary>
+		/// Combines BeforeUpdateRed, BeforeUpdateGreen and BeforeUpdateBlue in one subscription.
+		/// The handler is called once for each component event raised, so an update of all three
+		/// components calls it three times.
+		/// </summary>
+		public event EventDelegate BeforeUpdateRgb {
+			add {
+				BeforeUpdateRed += value;
+				BeforeUpdateGreen += value;
+				BeforeUpdateBlue += value;
+			}
+			remove {
+				BeforeUpdateRed -= value;
+				BeforeUpdateGreen -= value;
+				BeforeUpdateBlue -= value;
+			}
+		}
+		/// <summary>
 		/// Same shape as BeforeUpdateRed, bound to the BeforeChange event of the Color__Icon entry.
 		/// </summary>
 		public event EventDelegate BeforeUpdateIcon {
@@ -1429,6 +1449,22 @@
 			}
 			remove {
 				typedRuleSet.Structure.Color__Blue.OnChange -= (new _EventConvertor(typedRuleSet, value)).Perform;
+			}
+		}
+		/// <summary>
+		/// Combines AfterUpdateRed, AfterUpdateGreen and AfterUpdateBlue in one subscription. As
+		/// with BeforeUpdateRgb, the handler is called once for each component event raised.
+		/// </summary>
+		public event EventDelegate AfterUpdateRgb {
+			add {
+				AfterUpdateRed += value;
+				AfterUpdateGreen += value;
+				AfterUpdateBlue += value;
+			}
+			remove {
+				AfterUpdateRed -= value;
+				AfterUpdateGreen -= value;
+				AfterUpdateBlue -= value;
 			}
 		}
 		/// <summary>
@@ -1530,6 +1566,23 @@
 				typedRuleSet.Structure.Color__Blue.JustAfterChange -= (new _EventConvertor(typedRuleSet, value)).Perform;
 			}
 		}
+		/// <summary>
+		/// Combines JustAfterUpdateRed, JustAfterUpdateGreen and JustAfterUpdateBlue in one
+		/// subscription. As with BeforeUpdateRgb, the handler is called once for each component
+		/// event raised.
+		/// </summary>
+		public event EventDelegate JustAfterUpdateRgb {
+			add {
+				JustAfterUpdateRed += value;
+				JustAfterUpdateGreen += value;
+				JustAfterUpdateBlue += value;
+			}
+			remove {
+				JustAfterUpdateRed -= value;
+				JustAfterUpdateGreen -= value;
+				JustAfterUpdateBlue -= value;
+			}
+		}
 		public event EventDelegate JustAfterUpdateIcon {
 			add {
 				typedRuleSet.Structure.Color__Icon.JustAfterChange += (new _EventConvertor(typedRuleSet, value)).Perform;
@@ -1539,8 +1592,9 @@
 			}
 		}
 		/// <summary>
-		/// Last forwarder. Every event in this class uses the same add and remove bodies, differing
-		/// only in which structure entry and which of its members is used.
+		/// Last forwarder. Apart from the three Rgb events, which combine other events of this
+		/// class, every event here uses the same add and remove bodies, differing only in which
+		/// structure entry and which of its members is used.
 		/// </summary>
 		public event EventDelegate JustAfterUpdateCanBeDeleted {
 			add {
